The full-screen black fade drops work when requests overlap. If a second fade to black is asked for before the first reaches black, the first caller's "now it is black" callback is silently replaced and never runs. A fade to black requested while the overlay is fading out snaps to fully transparent first, which flashes the screen. A fade-out requested mid fade-to-black loses the held callback. One callback that throws leaves the overlay black and blocking input for good. Overlapping requests should all be honoured once each, in order, and move smoothly from the overlay's current darkness.

The fadeAll overlay is driven by two public calls. StartFadeAllTo sets the overlay's UITexture to transparent black, tweens it to opaque black, and stores a single callback in _finishedFadeEvent. When the tween ends, FinishedFadeTo runs that callback and calls StartFadeAllOut(1f). StartFadeAllOut sets the colour to opaque black, tweens to transparent, and schedules HideFadeAll 0.25 seconds after it finishes. The results screen uses this to swap scene state behind a black screen: it passes FinishedFadeAllTo with 0.6 seconds.

The weak point is that the overlay has no idea where it is in its cycle. Every StartFadeAllTo assumes it starts from nothing. The assignment `_finishedFadeEvent = _finishedFade` overwrites whatever was waiting. The explicit `c.a = 0f` resets the texture before TweenColor.Begin reads its starting colour. StartFadeAllOut has the same blindness in the other direction: it forces the colour to opaque black. It also does not cancel a HideFadeAll that may already be queued, so an earlier fade-out's hide can switch the layer off in the middle of a newer one.

Take a concrete case. The results window calls StartFadeAllTo(FinishedFadeAllTo, 0.6f). About 0.3 seconds later some other code calls StartFadeAllTo(X). Today the texture jumps back to alpha 0, a fresh 0.6 second tween starts, and _finishedFadeEvent becomes X. FinishedFadeAllTo never runs at all. With the change, X is appended to a list and the running tween is left alone. At black, FinishedFadeAllTo runs first and then X, and the overlay fades out once.

A second case: StartFadeAllTo is called with 0.6 seconds while a fade-out is at alpha 0.4. Today the texture snaps to alpha 0 and fades in over 0.6 seconds, which is a visible flicker. With the change, the tween starts from alpha 0.4. It runs for 0.6 × (1 − 0.4) = 0.36 seconds, so the speed matches a full fade. I clamp that duration to at least 0.01. A turnaround right at full black must not hand TweenColor a zero duration, because NGUI's Begin may then sample the end value without ever firing callWhenFinished.

To make these decisions the controller has to track the phase explicitly. I introduce a private enum with Hidden, FadingTo, Black and FadingOut, plus a field that starts at Hidden. The transitions are simple. StartFadeAllTo moves to FadingTo. FinishedFadeTo moves to Black while the callbacks run. StartFadeAllOut moves to FadingOut. HideFadeAll returns to Hidden. FadingOut still covers the 0.25 second wait before HideFadeAll. That is harmless, since the alpha is 0 then and a turnaround from 0 simply uses the full duration. The wait itself is cancelled, as it already is today.

I considered inferring the phase from fadeAll.activeSelf, which IsActiveFadeAll already uses, and the texture alpha. That cannot tell a fade going up from one going down at the same alpha, and that difference is exactly what matters. I also considered just guarding the assignment so a non-null callback is never replaced by null. That would still drop one of two real callbacks, so a list is the honest model.

The single field _finishedFadeEvent becomes a private list of actions kept in call order. StartFadeAllTo appends a non-null callback and cancels HideFadeAll as before. It then returns early if the phase is FadingTo or Black, because a cycle that will reach black is already running and will pick the callback up. Otherwise it prepares the texture. It starts from transparent when hidden, or from the current alpha when the phase is FadingOut, and begins the tween as before.

Running the callbacks moves into one helper, RunFinishedFadeEvents. It copies the list, clears it, and invokes each entry inside a try/catch that reports through Debug.LogException. It repeats until the list stays empty. The copy-and-clear matters for re-entrancy. A callback running in the Black phase may itself call StartFadeAllTo; that call lands in the early return and its callback joins the list, so the loop runs it in the same pass while the screen is still black. A callback that calls StartFadeAllOut triggers a nested RunFinishedFadeEvents, which finds the list empty, so nothing runs twice. The one remaining hazard is a callback that requests a new fade to black every time it runs. That would loop forever. Callers currently chain nothing of the sort, so I accept it rather than add a cap.

The try/catch is part of the same goal, not a general hardening pass. If a callback throws today, FinishedFadeTo never reaches StartFadeAllOut. The overlay stays opaque with its collider enabled, and every touch is swallowed. Logging the exception and carrying on keeps the fade cycle intact.

StartFadeAllOut needs three adjustments. It now cancels a pending HideFadeAll. It flushes held callbacks through the helper, because a fade to black being cut short by an explicit fade-out would otherwise strand them. Today they sit until the next StartFadeAllTo overwrites them. I prefer running them once, slightly early, over dropping them or saving them for an unrelated later fade. It also skips forcing opaque black when a fade is in progress in either direction, and instead tweens out from the current colour. From Hidden or Black it still sets opaque black first. That keeps the startup call from Start, where the phase is Hidden, and the normal path through FinishedFadeTo, where the phase is Black, exactly as they behave now.

The collider handling does not change. Fade-to enables it and fade-out disables it. The early return in StartFadeAllTo leaves it enabled, which is already correct in FadingTo and Black. The public signatures of StartFadeAllTo and StartFadeAllOut stay the same, including the defaults of null with 0.6 and 1. The results window's call therefore compiles and still gets its callback once at full black. IsActiveFadeAll is left alone. The header comment says the fade to black calls one stored callback, which becomes false, so I reword it to describe all callbacks handed in since the fade began running once each in call order.

A test should pin down several things. Two StartFadeAllTo calls 0.3 seconds apart must run both callbacks, in order, exactly once, and produce a single fade-out. StartFadeAllTo during a fade-out must start from the current alpha rather than zero. StartFadeAllOut during a fade to black must run the held callback once and leave the list empty. A throwing callback must still be followed by the other callbacks and by the overlay reaching Hidden with the layer inactive. A StartFadeAllTo issued from inside a callback must run its own callback before the fade-out begins.

@@ -2,9 +2,9 @@
  * Screen manager for the UI windows found among its children. Setting State picks the window for
  * that screen, hides a popup being left, runs the under-popup fade, raises OnChangeWindow with the
  * old and new states, then stores the new state. It also runs two black overlays: fade under
- * popups, and fadeAll across the whole screen, whose fade to black calls one stored callback
- * before fading back out. Update forwards the back key to the current window and counts down an
- * idle timer.
+ * popups, and fadeAll across the whole screen, whose fade to black runs every callback handed to
+ * it since the fade began, once each and in call order, before fading back out. Update forwards
+ * the back key to the current window and counts down an idle timer.
  */
 using UnityEngine;
 using System;
@@ -39,7 +39,19 @@
 	}
 
 
-	private System.Action _finishedFadeEvent;
+	// Where the fadeAll overlay is in its cycle; a new request continues from here instead of
+	// restarting the tween.
+	private enum FadeAllPhase {
+		Hidden,
+		FadingTo,
+		Black,
+		FadingOut
+	}
+
+	private FadeAllPhase _fadeAllPhase = FadeAllPhase.Hidden;
+
+	// Callbacks waiting for the screen to turn black, in call order.
+	private List<System.Action> _finishedFadeEvents = new List<System.Action>();
 
 	#region for windows
 
@@ -306,29 +318,64 @@
 	/// <param name="_finishedFade">_finished fade.</param>
 	public void StartFadeAllTo(System.Action _finishedFade = null, float _duration = 0.6f)
 	{
-		// Fades from transparent to opaque black while the collider blocks input; a new call
-		// replaces any stored callback and cancels a pending HideFadeAll.
+		// Fades to opaque black while the collider blocks input and cancels a pending HideFadeAll.
+		// Every callback handed in before the screen is black is kept and run once, in call order.
+		if(_finishedFade != null) {
+			_finishedFadeEvents.Add(_finishedFade);
+		}
+
+		CancelInvoke("HideFadeAll");
+
+		// Already on the way to black, or black with callbacks running: the running cycle picks up
+		// the new callback, so the tween is not restarted from transparent.
+		if(_fadeAllPhase == FadeAllPhase.FadingTo || _fadeAllPhase == FadeAllPhase.Black) {
+			return;
+		}
+
+		bool turnAround = _fadeAllPhase == FadeAllPhase.FadingOut;
+
 		fadeAll.SetActive(true);
 		fadeAll.collider.enabled = true;
 
+		UITexture texture = fadeAll.GetComponent<UITexture> ();
 		Color c = Color.black;
 		c.a = 0f;
-		fadeAll.GetComponent<UITexture> ().color = c;
-		TweenColor tc = TweenColor.Begin(fadeAll, _duration, Color.black);
+
+		// A fade-out in progress is turned around from its current darkness, over the part of the
+		// duration that is left.
+		if(turnAround) {
+			c.a = texture.color.a;
+		}
+
+		texture.color = c;
+		_fadeAllPhase = FadeAllPhase.FadingTo;
+
+		TweenColor tc = TweenColor.Begin(fadeAll, Mathf.Max(_duration * (1f - c.a), 0.01f), Color.black);
 		tc.eventReceiver = gameObject;
 		tc.callWhenFinished = "FinishedFadeTo";
+	}
+
+	public void StartFadeAllOut(float _duration = 1f)
+	{
+		// Fading out in the middle of a fade, in either direction, starts from the current
+		// darkness; otherwise the overlay starts fully black.
+		bool fromCurrent = _fadeAllPhase == FadeAllPhase.FadingTo || _fadeAllPhase == FadeAllPhase.FadingOut;
 
 		CancelInvoke("HideFadeAll");
-		_finishedFadeEvent = _finishedFade;
-	}
-
-	public void StartFadeAllOut(float _duration = 1f)
-	{
+
+		// A fade to black cut short still runs the callbacks it was holding, once, before fading out.
+		RunFinishedFadeEvents();
+
 		fadeAll.SetActive(true);
 		// Input is not blocked while fading from opaque black to clear.
 		fadeAll.collider.enabled = false;
 
-		fadeAll.GetComponent<UITexture> ().color = Color.black;
+		UITexture texture = fadeAll.GetComponent<UITexture> ();
+		if(!fromCurrent) {
+			texture.color = Color.black;
+		}
+
+		_fadeAllPhase = FadeAllPhase.FadingOut;
 		
 		Color c = Color.black;
 		c.a = 0f;
@@ -340,14 +387,29 @@
 	}
 
 	void FinishedFadeTo() {
-		// The callback runs once, while the screen is fully black, then the overlay fades back out
-		// over one second.
-		if(_finishedFadeEvent != null) {
-			_finishedFadeEvent();
-			_finishedFadeEvent = null;
-		}
+		// The stored callbacks run once each, while the screen is fully black, then the overlay
+		// fades back out over one second.
+		_fadeAllPhase = FadeAllPhase.Black;
+		RunFinishedFadeEvents();
 
 		StartFadeAllOut(1f);
+	}
+
+	void RunFinishedFadeEvents() {
+		// Runs every stored callback once, in call order; callbacks stored while these run are run
+		// too. A callback that throws is logged so the rest still run and the overlay still fades out.
+		while(_finishedFadeEvents.Count > 0) {
+			List<System.Action> events = new List<System.Action>(_finishedFadeEvents);
+			_finishedFadeEvents.Clear();
+
+			foreach(System.Action finishedFade in events) {
+				try {
+					finishedFade();
+				} catch(Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 
 	void FinishedFadeOut() {
@@ -357,6 +419,7 @@
 	void HideFadeAll() {
 
 		fadeAll.SetActive(false);
+		_fadeAllPhase = FadeAllPhase.Hidden;
 	}
 
 	void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
